Handlers on the event bus stay registered until someone unregisters them or their owner goes away. Often a handler only needs to hear the next occurrence of an event, for example the first "loaded" or "login finished" after a page opens. Today that handler has to unregister itself from inside its own call, which is easy to forget. If it throws or re-publishes the same event first, it can run again. Registration should accept a one-shot option. Such a handler runs on the next publish of that event only and is then dropped. Existing registrations behave as they do now.

EventCenter keeps one list of Listener entries per event name. Each entry holds the handler, the owner used for lifetime checks, and a removed flag. Register refuses a handler that is already present for the event. Publish copies the list with ToArray, skips entries flagged removed, drops entries whose owner is gone, and calls the rest inside a try/catch that logs the exception and moves on. A registration therefore lasts until Unregister, until UnregisterOwner when the page closes, or until the owner dies. Nothing lets a registration end by itself after it has fired.

The usual workaround is for the handler to call Unregister on itself. That works, but it is fragile in two ways the current Publish makes visible. First, the self-unregister has to come before anything that can throw. If the handler throws first, the catch logs the exception, the listener stays in the list, and it fires again on the next publish. Second, if the handler publishes the same event before unregistering, the nested Publish builds its own ToArray snapshot. That snapshot still contains the listener, so the handler is re-entered. Both are easy mistakes for page code to make.

I want registration to take an optional flag, oneShot, defaulting to false. The Listener gets a matching field. Register gains a fourth parameter, bool oneShot = false, and copies it into the new Listener. Peach calls EventCenter.Register with three arguments, so an optional trailing parameter keeps that call compiling with the same meaning. Peach will probably need its own pass later to pass the option through from its public RegisterEvent. That stays outside this class.

In Publish, the one-shot entry has to be dropped before the handler is invoked, not after. It is flagged removed and taken out of the list right after the owner-gone check and just before the try block. Doing it first is what makes the guarantee hold. A throwing handler is already gone by the time the catch logs it. A nested Publish of the same event snapshots a list that no longer contains the entry. Even if an outer snapshot still holds the object, the removed flag makes every later iteration skip it. This reuses the mechanism Unregister and the owner-gone branch already rely on: set removed, then remove from the list.

I considered a call limit instead of a boolean, with a counter of remaining calls. Nothing in the code suggests a need beyond "next time only", and a counter adds a state that decrements on every call, including calls that throw. That makes the rules harder to state. The boolean covers the case that actually comes up. I also considered wrapping the handler in a closure that unregisters itself. That would break the duplicate check, which compares listener.handler against the incoming delegate. It would also break Unregister, which compares by the same delegate, because callers would hold the original delegate and not the wrapper. Keeping the flag on the Listener leaves both comparisons working on the caller's delegate.

The duplicate rule needs a decision. Today a second Register of the same handler just returns. With the new flag, a handler may be registered one-shot and then registered again as permanent. If the second call were ignored, the caller asking for a permanent subscription would silently lose it after the next publish. So in the duplicate branch, when the new request is not one-shot, I clear the existing entry's oneShot flag and then return. The reverse case leaves things as they are. A permanent entry registered again with oneShot does not become one-shot, because a permanent subscriber should not be cut short by some other caller's request. For existing callers nothing changes. Their entries are created with oneShot false, clearing a false flag is a no-op, and the early return still happens.

Entries whose owner is gone are still dropped without being called, as now. A one-shot entry with a dead owner just disappears through the existing branch before the new check is reached. Unregister and UnregisterOwner need no change. They remove by delegate or by owner and set removed, which covers one-shot entries before they fire exactly as it covers permanent ones.

Take an example. Handler H is registered on "Login" with oneShot true, and Publish("Login", null) is called twice. Under the current code there is no such option. H, registered normally, runs on both publishes and the list for "Login" keeps Count 1. Under the new code, the first publish sees H, flags it removed, removes it so the list has Count 0, and calls H with the EventArguments built from an empty array. The second publish finds the list with Count 0 and returns at the guard at the top, so H is not called.

A second example: H is one-shot on "Login" and, inside its body, publishes "Login" again. Today a normally registered H would see the nested Publish snapshot a list still containing it. It would be re-entered and recurse until it hit some other guard. With the flag, H is out of the list before the call. The nested Publish finds Count 0 and returns, so H runs exactly once. If a permanent handler P is registered after H, the outer loop still reaches P from its own snapshot. The nested publish also reaches P. That is today's behaviour for permanent handlers and is not my concern here.

Ordering is unchanged. One-shot entries are appended like any other, so they run in registration order among their peers. The Publish summary, which promises registration order and skipping of those unregistered meanwhile, stays true. I extend it with a sentence saying that one-shot handlers are dropped before they are called. I also extend the Register summary to describe the option and the upgrade-to-permanent rule, so neither comment becomes incomplete.

There is one subtlety with the list snapshot when two Publish calls interleave through re-entrancy on the same event. An outer loop may hold a one-shot listener in its array that an inner loop has already consumed. The removed flag is set on the shared Listener object, so the outer loop's check at the top of its iteration skips it. That is why I set the flag and do not rely on list.Remove alone.

Tests should pin down several behaviours. A one-shot handler runs on the first publish and not the second. A throwing one-shot handler is logged once and not called again. A one-shot handler that re-publishes its own event is invoked once. Registering the same delegate one-shot and then normally keeps it across publishes. Registering it normally and then one-shot also keeps it. Unregister before the first publish prevents the call entirely, and a three-argument Register behaves exactly as before.

The change stays inside EventCenter: one field on Listener, the extra parameter, the branch in the duplicate loop, the initializer, the check in Publish and the two doc comments. No stored data or external protocol is involved. Event names and argument arrays are untouched.

@@ -13,6 +13,7 @@
             public Action<EventArguments> handler;
             public object owner;
             public bool removed;
+            public bool oneShot;
         }
 
         private static readonly Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
@@ -21,8 +22,11 @@
         /// The owner is the object the handler belongs to: the one passed in, else the Unity object
         /// the handler calls into. A handler whose owner is gone is dropped. The same handler is
         /// registered once per event.
+        /// A one-shot handler runs on the next publish of the event only and is then dropped.
+        /// Registering a one-shot handler again as not one-shot makes it permanent; registering a
+        /// permanent handler again as one-shot leaves it permanent.
         /// </summary>
-        public static void Register(string eventName, Action<EventArguments> handler, object owner)
+        public static void Register(string eventName, Action<EventArguments> handler, object owner, bool oneShot = false)
         {
             if (string.IsNullOrEmpty(eventName) || handler == null)
             {
@@ -39,11 +43,16 @@
             {
                 if (!listener.removed && listener.handler == handler)
                 {
+                    if (!oneShot)
+                    {
+                        listener.oneShot = false;
+                    }
+
                     return;
                 }
             }
 
-            list.Add(new Listener { handler = handler, owner = owner ?? ObjectLifetime.OwnerOf(handler) });
+            list.Add(new Listener { handler = handler, owner = owner ?? ObjectLifetime.OwnerOf(handler), oneShot = oneShot });
         }
 
         public static void Unregister(string eventName, Action<EventArguments> handler)
@@ -84,7 +93,8 @@
         /// <summary>
         /// Calls the handlers registered when publishing starts, in registration order; those
         /// unregistered meanwhile are skipped. A handler that throws is logged and the rest still
-        /// run.
+        /// run. A one-shot handler is dropped before it is called, so it runs once even if it
+        /// throws or publishes the same event again.
         /// </summary>
         public static void Publish(string eventName, object[] args)
         {
@@ -108,6 +118,12 @@
                     continue;
                 }
 
+                if (listener.oneShot)
+                {
+                    listener.removed = true;
+                    list.Remove(listener);
+                }
+
                 try
                 {
                     listener.handler(arguments);
